The dashboard notification selector only knows a fixed list of view model types. Any other kind of notification gets the default template, and a subclass of a listed kind always gets its parent's look. Giving a new kind its own appearance therefore means changing the selector class itself.

Let whoever declares the selector, in markup or code, supply templates for further notification types. A template given for an item's exact type should win over the built-in choice. One given for a base type or interface should apply only where no listed kind matches. Existing declarations must keep showing what they show today.

The selector works from a closed list. It tests the item against one view model type after another, and each test that succeeds returns the matching template property, or DefaultTemplate when that property is unset. When every test fails, the method ends in a plain return of DefaultTemplate. There is nothing between the last test and that return, so the only way to give a new notification kind its own look is to add a property and a test to this class.

The tests use the is operator, which also accepts subclasses. That leads to a second limit. If someone derives a more specific view model from ErrorNotificationViewModel, the very first test claims it and returns ErrorNotificationTemplate. The derived kind cannot be given a different look through the selector, because the parent's test always gets there first. The person declaring the dashboard is stuck in both situations, although the choice of a template is really a presentation matter that belongs where the templates are declared.

What I want is an open end to the list: a collection on the selector, each element pairing a type with a template. I call the collection AdditionalTemplates and the element DashboardNotificationTemplateEntry, with a NotificationType and a Template. Both properties are plain and settable, like the template properties already here, so an entry can be written as an element in markup. The entry has to be a public top-level class, because markup cannot readily create a nested one.

I considered a collection of bare DataTemplate objects matched on their own DataType. It needs no new class, but it ties each template to a single type, so two kinds that should look alike would each need a copy. DataType is also declared as object and may hold something other than a Type, which means a cast and a rule for the odd case. A small pair class is clearer and lets one template serve several entries.

I also considered turning the whole run of type tests into a table. That would be a bigger rewrite for no visible gain. The order of those tests matters, as the comment on SelectTemplate says, and moving them puts existing results at risk. Leaving the tests as they are and adding a lookup around them keeps the built-in behaviour easy to trust.

The delicate question is precedence. If entries were consulted only after every test had failed, a subclass of a listed kind would still be swallowed by its parent's test. If they were always consulted first, an entry for a broad type would take over far too much. An entry for object, or for some base class that the notification view models probably share, would replace every built-in template at once. Neither extreme is what a person writing an entry would expect.

So I split the rule by how precise the match is. An entry whose type is exactly the item's run-time type is used before the tests. An entry for a base type or an interface is held back and used only where the method would otherwise return DefaultTemplate. Exact entries can therefore restyle a listed kind or one of its subclasses on purpose, while broad ones act only as a better fallback for kinds that the list does not know.

Several entries may match the same item, so I need one winner. FindNearestEntry walks the collection and replaces its current candidate only when the new entry's type is strictly more derived. Where two types are unrelated, such as two interfaces on the same item, or where the same type appears twice, the earlier entry stays. An entry for the item's exact type always beats the others, because every other matching type can be assigned from it. That is why a single lookup at the top can serve both the early return and the final fallback.

Take an ErrorNotificationViewModel item with ErrorNotificationTemplate set to E and DefaultTemplate set to D. Today it gets E. With no entries, the lookup gives null, the early return is skipped and the first test still returns E. With an entry for object whose template is X, the nearest entry is not exact, so the item still gets E. Only an entry naming ErrorNotificationViewModel itself changes the answer to that entry's template.

Now take an item of a hypothetical StockRecallNotificationViewModel that derives from none of the listed types. Today it falls through everything and gets D. With an entry for that type and template S it gets S at the top of the method. With only an entry for object and template X, it passes all the tests, reaches the end and gets X instead of D. With no entries at all it still gets D.

Null needs care, since the method accepts it and answers with DefaultTemplate. Type.IsInstanceOfType returns false for null, so no entry ever matches and the lookup yields null. The call to item.GetType() sits behind the check that an entry was found, so it never runs on a null item. The final return then gives DefaultTemplate, as before.

Half-filled entries should follow the tone of the class, where an unset template is not an error. An entry without a type or without a template is skipped, so the item goes on to the built-in tests or to a less specific complete entry. The collection itself is created with the selector and has only a getter, so it is never null and markup can fill it with nested elements. As with the template properties, entries have to be in place before the selector is asked; adding one later does not by itself refresh an item already on screen.

Several comments stop being accurate and need to move with the behaviour. The header says that anything outside the list gets DefaultTemplate, and the summary on DefaultTemplate calls it the fallback for unknown items. The summary over the template properties speaks of one template per kind, which now holds only for listed kinds. The example at the top of SelectTemplate has to say that it assumes no entry of its own, and the method summary should state where entries rank.

Tests should pin down the precedence above all: an empty collection gives the built-in template for a listed item and DefaultTemplate for null and for an unlisted type. An exact entry should win over a listed kind, including for a subclass of one, while an entry for object should not. For an unlisted type, a base entry and a more derived one should give the derived template in either order, and a duplicate type should give the first. An entry with a missing template should behave as though it were absent.

@@ -2,10 +2,15 @@
  * Chooses the data template for one dashboard notification by testing the item's run-time view
  * model type against a fixed list and returning the matching template property. The templates are
  * plain settable properties, so they must be assigned before the selector is asked for a template.
- * Each branch falls back to DefaultTemplate when its own template was left unset. Any item that
- * matches none of the types, including null, also gets DefaultTemplate.
+ * Each branch falls back to DefaultTemplate when its own template was left unset.
+ * AdditionalTemplates extends the list without a change to this class. An entry for the item's
+ * exact type is used before the list is tested, and an entry for a base type or interface is used
+ * only when nothing in the list matches. Any item that is still unmatched, including null, gets
+ * DefaultTemplate.
  */
 using Pharmacy.Presentation.ViewModel;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +19,8 @@
     public class DashboardNotificationTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// There is one template per notification kind. Leaving a property null is not an error,
+        /// There is one template per listed notification kind, and templates for other kinds go in
+        /// AdditionalTemplates. Leaving one of these properties null is not an error,
         /// because the matching branch in SelectTemplate then returns DefaultTemplate instead.
         /// </summary>
         public DataTemplate FaultNotificationTemplate { get; set; }
@@ -29,8 +35,9 @@
         public DataTemplate ReceiptNotificationTemplate { get; set; }
         public DataTemplate BillingNotificationTemplate { get; set; }
         /// <summary>
-        /// This is the fallback for unset templates and unknown items. If it is also null,
-        /// SelectTemplate returns null in those cases.
+        /// This is the fallback for unset templates and for items that neither the listed checks
+        /// nor AdditionalTemplates match. If it is also null, SelectTemplate returns null in those
+        /// cases.
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
         public DataTemplate CancelReasonNotificationTemplate { get; set; }
@@ -41,16 +48,38 @@
         public DataTemplate ContentContainerValidationSignOffMissingNotificationTemplate { get; set; }
         public DataTemplate TorsaTroDocumentNotificationTemplate { get; set; }
         public DataTemplate PharmacyLinkDocumentNotificationTemplate { get; set; }
+
+        private readonly Collection<DashboardNotificationTemplateEntry> additionalTemplates =
+            new Collection<DashboardNotificationTemplateEntry>();
+
+        /// <summary>
+        /// Holds entries for notification kinds that have no property above, or for subclasses that
+        /// need their own look. It is never null and starts empty. An entry whose type or template
+        /// is unset is skipped.
+        /// </summary>
+        public Collection<DashboardNotificationTemplateEntry> AdditionalTemplates
+        {
+            get { return additionalTemplates; }
+        }
         
         /// <summary>
         /// Checks run from top to bottom and the first true 'is' test wins. Because 'is' also
         /// matches subclasses, an item whose type derives from more than one listed type gets the
         /// template of the earliest check, so moving a check can change what is shown.
+        /// An AdditionalTemplates entry for exactly the item's type wins over all of these checks.
+        /// Entries for its base types or interfaces count only after every check has failed.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // For example, an ErrorNotificationViewModel item returns ErrorNotificationTemplate,
-            // or DefaultTemplate if that property is null.
+            // Only an exact match may come before the checks. An entry for a shared base type would
+            // otherwise take over every listed kind that derives from it.
+            DashboardNotificationTemplateEntry nearestEntry = FindNearestEntry(item);
+            if (nearestEntry != null && nearestEntry.NotificationType == item.GetType())
+            {
+                return nearestEntry.Template;
+            }
+            // For example, an ErrorNotificationViewModel item without an entry of its own returns
+            // ErrorNotificationTemplate, or DefaultTemplate if that property is null.
             if (item is ErrorNotificationViewModel)
             {
                 return ErrorNotificationTemplate ?? DefaultTemplate;
@@ -131,8 +160,47 @@
                 return PharmacyLinkDocumentNotificationTemplate ?? DefaultTemplate;
             }
             // This is reached for null items, since 'is' is false for null, and for any type not
-            // listed above.
-            return DefaultTemplate;
+            // listed above. A null item matches no entry either, so it gets DefaultTemplate.
+            return nearestEntry != null ? nearestEntry.Template : DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Returns the complete entry whose type is closest to the item's run-time type, or null if
+        /// none matches. An entry for the exact type always wins. Between equal or unrelated types,
+        /// such as two interfaces, the earlier entry is kept.
+        /// </summary>
+        private DashboardNotificationTemplateEntry FindNearestEntry(object item)
+        {
+            DashboardNotificationTemplateEntry nearest = null;
+            foreach (DashboardNotificationTemplateEntry entry in additionalTemplates)
+            {
+                if (entry.NotificationType == null || entry.Template == null)
+                {
+                    continue;
+                }
+                // IsInstanceOfType is false for null, so a null item never matches.
+                if (!entry.NotificationType.IsInstanceOfType(item))
+                {
+                    continue;
+                }
+                if (nearest == null
+                    || (entry.NotificationType != nearest.NotificationType
+                        && nearest.NotificationType.IsAssignableFrom(entry.NotificationType)))
+                {
+                    nearest = entry;
+                }
+            }
+            return nearest;
         }
     }
+
+    /// <summary>
+    /// Pairs a notification type with the template that shows it, for use in
+    /// DashboardNotificationTemplateSelector.AdditionalTemplates.
+    /// </summary>
+    public class DashboardNotificationTemplateEntry
+    {
+        public Type NotificationType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
 }
